When a stage is cleared after a check point was reached, and there is no next stage, the result screen shows only the retry and menu buttons. However, the button sequence may never be marked finished, or may finish before the menu button has scaled in. Escape and the recording stop depend on that moment. The sequence should finish exactly when the last button shown has finished scaling in, in every case.

The end of the button scale-in is detected by one long condition in Update. Its first half asks whether the expected last button has started. Its second half asks whether that button's track has finished. It is read as track 0 when there is no check point and the result is not a clear with a next stage, and as track 2 when a check point exists or there is a clear with a next stage. The two halves use different rules. The first half ties the check point only to a fail. The second half uses CheckPointManager.existCheckPoint for every result.

Take a clear with bExistNextStage false and existCheckPoint true. That state is probably common, because the check point is only reset by Retry and not by clearing. The first half is true once bButtonAnimation[0] is set. In the second half, the track 0 alternative is false because it requires no check point. The track 2 alternative is then checked, but no button ever started track 2 in this case. The result depends on whatever that idle track holds. It either never satisfies the test, so bButtonAnimationPlaying stays true for good, Escape stays blocked, and a recording with fewer than three stars is never stopped. Or it satisfies the test at once, ending the sequence while button 0 is still scaling in. Compare a clear with a next stage and a check point. There button 2 is shown, track 2 is the right one, and the condition works.

The rule for which button comes last is already settled in the starting branches. For a clear it is button 2 exactly when bExistNextStage holds. For a fail it is button 3 exactly when existCheckPoint holds. Both of those are driven by track 2. Otherwise button 0, on track 0, is last. I want one small private method that derives the third-button case from bClear first, then checks the matching button flag and that same track. Patching the long expression with another disjunct would keep the two halves able to disagree again. A named method states the rule once and next to the comment that explains it.

Under the new rule, a clear with no next stage and a check point ends when bButtonAnimation[0] is set and track 0's progressTime has reached its lastTime. That is exactly after the menu button. A fail with a check point still waits for button 3 on track 2. A fail without one still waits for button 0 on track 0. A clear with a next stage still waits for button 2 on track 2. Those three cases give the same answers as today. The comment above the button 3 branch stays true, since track 2 still serves both final buttons. The else-if order is unchanged, so the finishing check still runs only after no start branch fires that frame.

A test should clear a stage with no next stage while a check point exists. It should then assert that the modal leaves the button phase only after button 0 has finished: Escape works afterwards, and the recording stops for a result with fewer than three stars. It should also repeat the check-point fail path, which uses ClearModal.CheckPoint, to confirm it still completes as before.

@@ -310,11 +310,7 @@
                 StartCoroutine(independentAnimationPlay[2].Play(buttonAnimation[3], "ButtonScaleUpSlow", false));
                 bButtonAnimation[3] = true;
             }
-            else if (((bExistNextStage && bClear && bButtonAnimation[2]
-                            || !bExistNextStage && bClear && bButtonAnimation[0]
-                            || !bClear && CheckPointManager.existCheckPoint && bButtonAnimation[3]
-                            || !bClear && !CheckPointManager.existCheckPoint && bButtonAnimation[0])
-                        && (independentAnimationPlay[0].lastTime <= independentAnimationPlay[0].progressTime && !CheckPointManager.existCheckPoint && (!bExistNextStage || !bClear) || independentAnimationPlay[2].lastTime <= independentAnimationPlay[2].progressTime && (CheckPointManager.existCheckPoint || bExistNextStage && bClear)))) {
+            else if (IsLastButtonAnimationDone()) {
                 bButtonAnimationPlaying = false;
 
                 // Recording is closed here only with fewer than three stars; the three-star case
@@ -494,6 +490,22 @@
         }
     }
     
+    /// <summary>
+    /// True once the last button of this result has started and its track has finished. Button 2
+    /// (clear with a next stage) or button 3 (fail with a check point) comes last on track 2;
+    /// otherwise button 0 comes last on track 0. A check point left over from a clear does not
+    /// change which button is last.
+    /// </summary>
+    private bool IsLastButtonAnimationDone() {
+        bool bThirdButton = bClear ? bExistNextStage : CheckPointManager.existCheckPoint;
+
+        if (bThirdButton) {
+            return bButtonAnimation[bClear ? 2 : 3] && independentAnimationPlay[2].lastTime <= independentAnimationPlay[2].progressTime;
+        }
+
+        return bButtonAnimation[0] && independentAnimationPlay[0].lastTime <= independentAnimationPlay[0].progressTime;
+    }
+
     /// <summary>
     /// The first two ifs shift buttons 0 and 1 right by 99 units when only two buttons will show: a
     /// fail with no check point, or a clear with no next stage.
